After a successful Find, the arcoment table object can keep claiming a current row that it no longer has. Open leaves the found flag set, and a following Reread then reports success without asking the database. The open status also stays at 3 after a failed Find, Reread or Save, and after Delete or Clear. Callers may therefore act on stale buffer values. Whenever no row is current, the found state should be false, Reread should not succeed, and an open status of 3 should return to 1. Successful operations should report what they do today.

Three fields describe whether the object holds a current row: _found, _status and _openStatus. They are meant to tell one story, but each method updates its own subset, and the subsets do not match. The comment on the first two even admits that they can differ. I want to know where that difference gives a caller a wrong answer, and I see two such places.

The first is Open followed by Reread. Open sets _status to false and _openStatus to 1 but does not touch _found. Reread calls SqlReread only when _status is true, yet it ends with _status = _found in every case. So take a Find that succeeds, then Open, then Reread. After the Find both flags are true; after Open, _status is false and _found is still true; Reread skips the database and copies true back into _status. The object now claims a row it never fetched since the table was opened, and the next Reread goes to the database on the strength of that claim.

The second is the open status. Find sets _openStatus to 3 on success and has no branch for failure, so a Find that succeeds followed by one that fails leaves _found false and _openStatus 3. Delete has the same gap: it clears both flags and leaves 3 behind. So do Clear, a Reread that comes back false, and a Save that comes back false. Since FileStat reports this field, a caller who relies on it sees the value of a successful Find when there is no row.

The value to fall back to is already settled by the field's own comment. Open and ZeroFile both give 1, and those are the operations that leave the table open with no row read. I therefore read 1 as open without a current row and 3 as open with one. That reading is an inference from how the values are assigned, but no other value in use fits better, and inventing a new number would be worse for anyone comparing against these.

The smallest repair would be to clear _found in Open and stop there. That closes the Reread hole but leaves the status wrong in five other methods. I could also add an if to each of them, but that repeats the scattered bookkeeping that caused the trouble. I prefer one private method, SetRecordState, that takes the outcome, writes it to both flags and, when the outcome is false, turns a 3 into a 1. Find, Save, Reread, Delete, Clear and Open all go through it, so the flags cannot drift apart in those methods.

The fallback has to be conditional on the status being 3. Clear is probably also run while the object is being constructed, and it can be called after Close, which sets 0. Writing 1 unconditionally would make a table that was never opened, or one already closed, look open. With the check, 0 stays 0 and 1 stays 1. Open still assigns 1 itself after resetting the flags, because it has to lift the status from 0.

Reread becomes a single call that passes _status combined with the result of SqlReread. The short-circuit keeps the present rule that no database call is made while _status is false, but the outcome is then false instead of whatever _found happened to hold. In the sequence above, Open now leaves both flags false, and Reread leaves them false too. When _status is true the database is asked exactly as now, and a true result leaves _openStatus alone.

I leave the successful paths as they are. Find still sets 3 after recording its result. A successful Save still sets both flags and does not raise the status, so Open followed by Save reports 1 as it does today. One sequence does shift: a successful Find, then Clear, then a successful Save ends at 3 now and will end at 1, because Clear has dropped the earlier row. That matches Open followed by Save, and I consider it correct, although any caller that compares the status after such a sequence still has to be checked.

Buffer values are a separate matter. Open and Delete leave them in place, and I do not want to change that, since a caller may well read a key back after deleting. Exceptions also behave as before: each SqlInterface call is evaluated before any flag is written, so a throw leaves the state as it was. The comments on the fields, Find, Open and Reread describe the old behaviour and need to be brought into line.

A test should pin the two sequences with a stubbed or scratch database: Find, Open, Reread must end with both flags false and no reread call, and a successful Find followed by a failing one must end with status 1. I would add the same status check after Delete, Clear and a failing Save or Reread. It should also confirm that Clear after Close keeps 0, and that a successful Reread after Find keeps 3.

@@ -25,8 +25,9 @@
 		internal SqlInterface SqlInterface;
         internal bool _fileIsOpen;
         /// <summary>
-        /// _found holds the result of the last Find, Save or Reread. _status is what gates Reread,
-        /// and Open clears it while leaving _found unchanged, so the two can differ.
+        /// _found holds the result of the last Find, Save or Reread, and is false when no row is
+        /// current. _status is what gates Reread. SetRecordState writes both together, so they
+        /// always agree.
         /// </summary>
         internal bool _found;
         internal bool _status;
@@ -37,8 +38,9 @@
         internal int _tableNumber;
         internal int _fileMode;
         /// <summary>
-        /// Set to 0 by Close, 1 by Open or ZeroFile, and 3 by a successful Find. FileStat reports
-        /// it.
+        /// Set to 0 by Close, 1 by Open or ZeroFile, and 3 by a successful Find. It goes from 3
+        /// back to 1 when the current row is lost: by Clear, Delete, or a failed Find, Reread or
+        /// Save. FileStat reports it.
         /// </summary>
         internal int _openStatus;
         internal Utilities Utilities = new Utilities();
@@ -119,8 +121,7 @@
             paramSQLarcoment[16].Value = string.Empty;
             paramSQLarcoment[17].Value = string.Empty;
             paramSQLarcoment[18].Value = 0;
-            _status = false;
-            _found = false;
+            SetRecordState(false);
 		}
 
 		/// <summary>
@@ -143,8 +144,7 @@
 		public override void Delete()
 		{
             SqlInterface.SqlDeleteRecord(ref paramSQLarcoment, _tableNumber);
-            _status = false;
-            _found = false;
+            SetRecordState(false);
 		}
 
         /// <summary>
@@ -243,13 +243,12 @@
 
 		/// <summary>
 		/// relativeOperator and index go straight to SqlGetRecord, which fills the buffer by
-		/// reference. On success _openStatus becomes 3. On failure it keeps its previous value,
-		/// while _found, _status and FOUND all become false.
+		/// reference. On success _openStatus becomes 3. On failure _found, _status and FOUND all
+		/// become false, and an _openStatus of 3 left by an earlier Find goes back to 1.
 		/// </summary>
 		public override void Find(ref bool FOUND, int relativeOperator, int index)
 		{
-            _found = SqlInterface.SqlGetRecord(ref paramSQLarcoment, _tableNumber, relativeOperator, index);
-            _status = _found;
+            SetRecordState(SqlInterface.SqlGetRecord(ref paramSQLarcoment, _tableNumber, relativeOperator, index));
             if (_found)
             {
                 _openStatus = 3;
@@ -258,14 +257,15 @@
 		}
 
 		/// <summary>
-		/// Must come before the table operations because it sets _tableNumber. It clears _status
-		/// but leaves _found as it was.
+		/// Must come before the table operations because it sets _tableNumber. No row has been read
+		/// since the table was opened, so _found and _status both become false. The buffer keeps
+		/// its values.
 		/// </summary>
 		public override void Open()
 		{
             _tableNumber = SqlInterface.SqlOpenTable(_fileName);
             _fileIsOpen = true;
-            _status = false;
+            SetRecordState(false);
             _openStatus = 1;
 		}
 
@@ -278,25 +278,35 @@
 		}
 
 		/// <summary>
-		/// Refreshes the buffer only while _status is true. Otherwise no call is made and _status
-		/// simply copies _found. For example, if Open follows a successful Find, _status is false
-		/// and _found is true, so Reread skips the database and sets _status back to true.
+		/// Refreshes the buffer only while _status is true. Otherwise no call is made, and _found
+		/// and _status are both false afterwards. For example, if Open follows a successful Find,
+		/// Reread skips the database and reports no row.
 		/// </summary>
 		public override void Reread()
 		{
-            if (_status)
-            {
-                _found = SqlInterface.SqlReread(ref paramSQLarcoment, _tableNumber);
-            }
-            _status = _found;
+            SetRecordState(_status && SqlInterface.SqlReread(ref paramSQLarcoment, _tableNumber));
 		}
 
 		public override void Save()
 		{
             // The result of SqlPutRecord becomes both _found and _status, so a successful Save
             // allows the next Reread to run.
-            _found = SqlInterface.SqlPutRecord(ref paramSQLarcoment, _tableNumber);        
-            _status = _found;
+            SetRecordState(SqlInterface.SqlPutRecord(ref paramSQLarcoment, _tableNumber));
+		}
+
+		/// <summary>
+		/// Records whether the buffer holds a current row. Without one, an _openStatus of 3 falls
+		/// back to 1, the value Open gives. Any other value stays, so a table that is closed or
+		/// was never opened keeps 0.
+		/// </summary>
+		private void SetRecordState(bool hasRecord)
+		{
+            _found = hasRecord;
+            _status = hasRecord;
+            if (!hasRecord && _openStatus == 3)
+            {
+                _openStatus = 1;
+            }
 		}
 
 		public override void Unlock()
